On the octroi zone rate page, typing a rate that is not a whole number wipes that zone's stored rate and stops the save partway, with nothing on screen to explain it. The save should instead leave every stored rate untouched and say which zones need correcting.

The update handler opens the connection and works through the grid one row at a time. For each row it runs the delete first and only then looks at what was typed, through `Convert.ToInt32(txt.Text)` in the insert condition. If that text is not an integer, the conversion throws after the delete has already gone through. The existing comment says what follows: the exception is logged, earlier rows keep their changes and later rows are never reached. The user is left with a half-saved grid and one zone without its old rate.

Take two rows, A1 with "15" and B2 with "12.5". Today A1 is replaced with 15, B2 loses its stored rate, the conversion throws, and anything after B2 is ignored. With the check in place, B2 is found before `con.Open()` is called, no delete runs for either row, and the label reads "Rates not saved. Enter a valid whole number for zone(s): B2".

I could move the conversion above the delete and skip only the bad row, but that still saves part of the grid and needs a message that mixes success with failure. Checking all rows first is simpler to explain: either every typed rate is usable or nothing is touched. The price is that good rows beside a bad one now wait for the correction. I list the zone Id because `lblID` is the identifier this handler already reads, and I encode it since it goes into label text. Mistyped rates also stop reaching the error log, which seems right for something the user can now see and fix.

The check has to agree with the later conversion. `int.TryParse` accepts the same integer text as `Convert.ToInt32`, so surrounding spaces still pass, while "abc", a lone space or a number too large for an int is refused. Blank, "0" and negative entries are not errors: they still delete the rate and skip the insert. A row with an empty Id is left out of the check, as the insert condition leaves it out. The comment about the throw stops being true and needs rewording. A test should pin down that a bad last row leaves the first row's stored rate alone, that two bad rows are both named, and that a blank still clears its zone. If the rate column holds decimals, a loaded value such as "12.00" would be refused too; that type still has to be checked, though such text already fails today.

@@ -72,6 +72,26 @@
         String strQuery;
         try
         {
+            // Every typed rate is checked before anything is deleted, so one bad entry leaves all
+            // stored rates as they were and the message names the zones to correct.
+            string strInvalid = "";
+            foreach (DataGridItem gridItem in dgForecastList.Items)
+            {
+                Label lbl = (Label)gridItem.FindControl("lblID");
+                TextBox txt = (TextBox)gridItem.FindControl("txtQTY");
+                int intRate;
+                if ((lbl.Text != "") && (txt.Text != "") && !int.TryParse(txt.Text, out intRate))
+                {
+                    strInvalid += (strInvalid == "" ? "" : ", ") + Server.HtmlEncode(lbl.Text);
+                }
+            }
+            if (strInvalid != "")
+            {
+                lblError.Visible = true;
+                lblError.Text = "Rates not saved. Enter a valid whole number for zone(s): " + strInvalid;
+                return;
+            }
+
             con.Open();
             foreach (DataGridItem gridItem in dgForecastList.Items)
             {
@@ -85,8 +105,8 @@
                 cmdDelete.Parameters.AddWithValue("@OctroiZoneID", lbl.Text);
                 cmdDelete.ExecuteNonQuery();
 
-                // A non-numeric rate makes Convert.ToInt32 throw. The catch below logs it, rows
-                // already handled keep their changes, and later rows are not processed.
+                // Non-numeric rates were turned away before the connection was opened, so
+                // Convert.ToInt32 only sees whole numbers here.
                 if ((lbl.Text != "") && (txt.Text != "") && (Convert.ToInt32(txt.Text) > 0))
                 {
                     strQuery = "INSERT INTO OctroiZoneRate values(?,?)";
